Saving and compiling a function accepts a list of affected formulas and a flag that limits the run to the current item, but ignores both. The affected formulas therefore keep a compile state that predates the new function, and the user hears nothing if one no longer compiles. When a user function compiles and the run is not limited to it, the affected user models should be compiled too. Each should have its compiled state updated, and the returned text should give the failure count and the service's messages. Limited runs, formulas and failed functions should behave as they do today.

SaveCompile takes a list called lsAffectFormulars and a flag called bOnlyCurrent, and the compile code reads neither. It picks CompileFunction or CompileFormula from the model's TacticsCategory, sets IsCompile on that one model and returns the service's message. A caller that asks for the wider run gets exactly the same work as one that asks for the narrow run, with no hint that the rest of its request is dropped.

That matters most for functions. A formula that calls a function depends on its signature and behaviour, so a change that compiles on its own can still break the formula. At present that formula's IsCompile is not touched here, so it can still say compiled while the function beneath it has moved on. The user probably finds out only on opening or running the formula, some distance from the change that caused it.

The signature already describes the remedy. The caller supplies the affected models, so I don't need to work out who calls what, and the flag says whether they are wanted. The existing doc text for bOnlyCurrent speaks loosely of a single function or a single file. I read it as current item only versus current item plus what depends on it, and I write that meaning into the parameter comment. I still have to check that callers use the flag that way, because any that pass false carelessly will now get more compiles.

One alternative is to pass the affected models through the key list that CompileFunction takes, which today is always new and empty. I decide against it. I would have to build CNativeStrategyKey values from models, and I would be guessing what the service does with them. It would also yield one message for the whole batch, with no way to set IsCompile for each formula. Compiling the models one at a time uses the two service calls in the form this class already uses them.

To do that without duplicating the success rule, I move the compile of a single model into CompileModel. It keeps the category choice, the empty key list, the true argument and the test that the message is empty and spi.IsHaveCompileError is false. It returns that verdict as a bool and hands the text out separately, so SaveCompile decides what to do next from the same value it has just stored in IsCompile. Because CompileModel dispatches on category, an affected function in the list is compiled as a function, even though the parameter name mentions only formulas.

The affected run starts only when three things hold: bOnlyCurrent is false, the current model compiles, and its category is Func. A formula stops after its own compile. A function that fails stops too, since compiling its dependants against something broken would bury the real error under secondary ones. In that case their IsCompile values stay as they are, and the function's own message comes back unchanged.

The list needs some care because nothing here has read it until now. A caller may well pass null today without harm, so null has to mean that there is nothing further to compile. Models that are not user types are skipped, matching the check SaveCompile already applies to the current model. The function itself is skipped if it appears in its own list, and a repeated entry is compiled once. A HashSet seeded with the current function covers both of those cases.

I gather the models into a separate list before compiling any of them. A compile may cause the service to refresh its collections, and if the caller's list is one of those, enumerating it directly would throw halfway through. The separate list also gives the total for the summary, counting only the models that are really compiled. The caller's order is kept. If the list mixes functions and formulas, the caller is probably the only one who knows which must come first.

One failure does not stop the run. The user wants to know everything the change broke, and stopping early would leave later formulas with stale states. The returned text therefore opens with a line giving how many failed out of how many were compiled, followed by each non-empty service message on its own line. The count earns its place because CompileModel also treats an empty message as a failure when the spi flag is set, and without the summary such a failure would give the caller an empty string that looks like success.

Take a function that compiles cleanly, with bOnlyCurrent false and two affected user formulas, the second of which makes the service return "参数个数不符". Under the present lines the result is an empty string, the function's IsCompile is true and neither formula is looked at. Under the new lines the first formula gets IsCompile true and the second gets false. The result is "函数编译成功，但受其影响的2个公式/函数中有1个编译失败", a line break, and then "参数个数不符".

With the same inputs but bOnlyCurrent true, both versions compile only the function and return an empty string. If the function itself comes back with "语法错误", both versions return that text, set its IsCompile to false and leave the two formulas alone. When every affected model compiles, I return the function's own result rather than a fresh string, so a null from the service still reaches the caller as null.

The point I am least sure of is the lifetime of spi.IsHaveCompileError. If the service or the spi clears it at the start of each compile, every model is judged on its own. If it stays set, every model after the first failure is counted as failed too. That errs towards asking for another compile rather than claiming a success that did not happen, and the first failure is always genuine because the function has just passed the same test with the flag clear. It is worth checking in the spi before relying on the exact count.

Two comments need to follow the behaviour. The summary at the top of the class describes save-and-compile as handling only the selected model, and the one on SetInvokeRecords says the records follow the item that compile would use. With several models in one run, the second has to say that they follow the item compile starts from. I don't move the invoke records while the affected models compile, since the view switches between the formula and function pages and the records should stay with what the user has open.

A test with a fake service should pin down which models reach it and in what order: only the function for a limited run, only the function when it fails, and the function then each distinct user model otherwise. It should also cover a null list, a list holding the function itself, a repeated entry and a model that is not a user type. For the result, it should check the counts and messages with one failure out of two, and a failure that shows only through the spi flag, where the summary line should stand alone.

@@ -3,8 +3,9 @@
  * implements ITacticDocument over a shared ITacticManagerService. The active page type decides
  * whether the service's current function or current formula is used. Switching pages syncs the
  * search string and refreshes the invoke records. Save-and-compile sends the selected model to the
- * service and records whether it compiled. Many of the other document members return fixed values
- * or have empty bodies.
+ * service and records whether it compiled. When that model is a function and the run is not limited
+ * to it, the affected models passed in are compiled as well. Many of the other document members
+ * return fixed values or have empty bodies.
  */
 using DevExpress.Mvvm;
 using System;
@@ -50,6 +51,12 @@
         /// </summary>
         System.Action<string> CaptionChangedAction;
         System.Action<string> ContentChangedAction;
+
+        /// <summary>
+        /// First line of the compile result when affected models fail. {0} is the number that
+        /// failed and {1} is the number that were compiled.
+        /// </summary>
+        const string AffectCompileFailedFormat = "函数编译成功，但受其影响的{1}个公式/函数中有{0}个编译失败";
         #endregion
 
         #region 属性
@@ -150,8 +157,9 @@
         /// <summary>
         /// 保存并编译
         /// </summary>
-        /// <param name="bOnlyCurrent">编译单函数还是单文件</param>
-        /// <returns>编译结果显示信息</returns>
+        /// <param name="lsAffectFormulars">受当前函数影响、需要随之重新编译的公式/函数，可为null</param>
+        /// <param name="bOnlyCurrent">true:只编译当前项；false:函数编译成功后继续编译受影响的公式/函数</param>
+        /// <returns>编译结果显示信息，受影响项编译失败时首行为失败数量</returns>
         public string SaveCompile(CompilerTacticsSpi spi,  List<CFuncModel> lsAffectFormulars, bool bOnlyCurrent)
         {
             // The model comes from the active page, so the same call compiles a function on the
@@ -164,133 +172,205 @@
                 return string.Empty;
 
             string result;
-            if (funcModel.TacticsCategory == ETacticsCategory.Func)
+            bool isCompiled = CompileModel(spi, funcModel, out result);
+
+            // Only a function has affected models. After a failed function compile they are left
+            // alone, so the function's own error is not buried under errors that follow from it.
+            if (bOnlyCurrent || !isCompiled || funcModel.TacticsCategory != ETacticsCategory.Func)
+                return result;
+
+            string affectResult = CompileAffectModels(spi, CollectAffectModels(funcModel, lsAffectFormulars));
+
+            // The function's own result stands when every affected model compiled.
+            return string.IsNullOrEmpty(affectResult) ? result : affectResult;
+        }
+
+        /// <summary>
+        /// Any page type other than Func falls through to CurrentFormula.
+        /// </summary>
+        public CFuncModel GetCurrentFuncModel()
+        {
+            CFuncModel funcModel = null;
+
+            if (ActivePageType == ETacticManagerPageType.Func)
+            {
+                funcModel = ManagerService.CurrentFunc;
+            }
+            else
+            {
+                funcModel = ManagerService.CurrentFormula;
+            }
+            return funcModel;
+        }
+
+        public bool Close()
+        {
+            // Close always returns false.
+            return false;
+        }
+        #endregion
+
+
+
+        #region ITacticDocument 成员
+
+        public event EventHandler Font;
+
+        public event EventHandler ZoomIn;
+
+
+        public event EventHandler ZoomOut;
+        /// <summary>
+        /// 触发文档动作事件：保存、复制、粘贴等,活动标签发出
+        /// </summary>
+        public void Fire(EDocumentAction documentaction)
+        {
+
+        }
+
+        public event EventHandler<CGotoLineEventArgs> LineInfo;
+        /// <summary>
+        /// 读取行信息(activecell/cursor)
+        /// </summary>
+        public CGotoLineEventArgs ReadGotoLineEventArgs()
+        {
+            // A new default instance is returned on every call, not one tied to any cursor state.
+            return new CGotoLineEventArgs();
+        }
+
+
+        public event EventHandler<GotoLineModel> GotoLine;
+
+        /// <summary>
+        /// 触发跳转到制定行
+        /// </summary>
+        /// <param name="gotoLineModel"></param>
+        public void FireGotoLine(GotoLineModel gotoLineModel)
+        {
+
+        }
+
+        public string ReadCurrentWord()
+        {
+            return string.Empty;
+        }
+
+        public void OpenCurrentWordFunc()
+        {
+        }
+
+        public void FireRefreshRowColStatusInfo()
+        {
+            // The status info is reset with -1 for both arguments instead of a real position.
+            ManagerService.TacticStatusInfo.ResetInfo(-1, -1);
+        }
+
+        /// <summary>
+        /// This uses the same page-to-model rule as GetCurrentFuncModel, so the invoke records
+        /// always follow the item that compile starts from, not the affected models compiled after it.
+        /// </summary>
+        public void SetInvokeRecords()
+        {
+            if (ActivePageType == ETacticManagerPageType.Func)
+            {
+                ManagerService.SetInvokeRecords(ManagerService.CurrentFunc);
+            }
+            else
+            {
+                ManagerService.SetInvokeRecords(ManagerService.CurrentFormula);
+            }
+        }
+        #endregion
+
+
+
+
+
+
+        public void RegistorCaptionChangedAction(Action<string> action)
+        {
+            CaptionChangedAction = action;
+        }
+
+        public void RegistorContentChangedAction(Action<string> action)
+        {
+            ContentChangedAction = action;
+        }
+
+        #region 编译
+        /// <summary>
+        /// 编译单个公式/函数，并更新其编译状态
+        /// </summary>
+        /// <returns>是否编译成功</returns>
+        private bool CompileModel(CompilerTacticsSpi spi, CFuncModel model, out string result)
+        {
+            if (model.TacticsCategory == ETacticsCategory.Func)
             {
                 // The function compile is given a new empty key list and true as its last
                 // argument.
-                result = ManagerService.CompileFunction(spi, funcModel, new List<CNativeStrategyKey>(), true);
+                result = ManagerService.CompileFunction(spi, model, new List<CNativeStrategyKey>(), true);
             }
             else
-                result = ManagerService.CompileFormula(spi, funcModel, true);
+                result = ManagerService.CompileFormula(spi, model, true);
 
             // The model is marked compiled only when the service returned no message and the spi
             // reports no compile error. A non-empty result alone clears the flag.
-            funcModel.IsCompile = string.IsNullOrEmpty(result) && !spi.IsHaveCompileError;  
-
-            return result;
-        }
-
-        /// <summary>
-        /// Any page type other than Func falls through to CurrentFormula.
-        /// </summary>
-        public CFuncModel GetCurrentFuncModel()
-        {
-            CFuncModel funcModel = null;
-
-            if (ActivePageType == ETacticManagerPageType.Func)
-            {
-                funcModel = ManagerService.CurrentFunc;
-            }
-            else
-            {
-                funcModel = ManagerService.CurrentFormula;
-            }
-            return funcModel;
-        }
-
-        public bool Close()
-        {
-            // Close always returns false.
-            return false;
-        }
-        #endregion
-
-
-
-        #region ITacticDocument 成员
-
-        public event EventHandler Font;
-
-        public event EventHandler ZoomIn;
-
-
-        public event EventHandler ZoomOut;
-        /// <summary>
-        /// 触发文档动作事件：保存、复制、粘贴等,活动标签发出
-        /// </summary>
-        public void Fire(EDocumentAction documentaction)
-        {
-
-        }
-
-        public event EventHandler<CGotoLineEventArgs> LineInfo;
-        /// <summary>
-        /// 读取行信息(activecell/cursor)
-        /// </summary>
-        public CGotoLineEventArgs ReadGotoLineEventArgs()
-        {
-            // A new default instance is returned on every call, not one tied to any cursor state.
-            return new CGotoLineEventArgs();
-        }
-
-
-        public event EventHandler<GotoLineModel> GotoLine;
-
-        /// <summary>
-        /// 触发跳转到制定行
-        /// </summary>
-        /// <param name="gotoLineModel"></param>
-        public void FireGotoLine(GotoLineModel gotoLineModel)
-        {
-
-        }
-
-        public string ReadCurrentWord()
-        {
-            return string.Empty;
-        }
-
-        public void OpenCurrentWordFunc()
-        {
-        }
-
-        public void FireRefreshRowColStatusInfo()
-        {
-            // The status info is reset with -1 for both arguments instead of a real position.
-            ManagerService.TacticStatusInfo.ResetInfo(-1, -1);
-        }
-
-        /// <summary>
-        /// This uses the same page-to-model rule as GetCurrentFuncModel, so the invoke records
-        /// always follow the item that compile would use.
-        /// </summary>
-        public void SetInvokeRecords()
-        {
-            if (ActivePageType == ETacticManagerPageType.Func)
-            {
-                ManagerService.SetInvokeRecords(ManagerService.CurrentFunc);
-            }
-            else
-            {
-                ManagerService.SetInvokeRecords(ManagerService.CurrentFormula);
-            }
-        }
-        #endregion
-
-
-
-
-
-
-        public void RegistorCaptionChangedAction(Action<string> action)
-        {
-            CaptionChangedAction = action;
-        }
-
-        public void RegistorContentChangedAction(Action<string> action)
-        {
-            ContentChangedAction = action;
-        }
+            bool isCompiled = string.IsNullOrEmpty(result) && !spi.IsHaveCompileError;
+            model.IsCompile = isCompiled;
+
+            return isCompiled;
+        }
+
+        /// <summary>
+        /// The models are copied to a new list, so a compile that changes the caller's list cannot
+        /// break the loop. The function itself, repeated entries and models that are not user
+        /// types are left out.
+        /// </summary>
+        private List<CFuncModel> CollectAffectModels(CFuncModel funcModel, List<CFuncModel> lsAffectFormulars)
+        {
+            var models = new List<CFuncModel>();
+
+            if (lsAffectFormulars == null)
+                return models;
+
+            var seen = new HashSet<CFuncModel> { funcModel };
+            foreach (var model in lsAffectFormulars)
+            {
+                if (model.IsUserType && seen.Add(model))
+                    models.Add(model);
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// 依次编译受影响的公式/函数，单个失败不影响其余项
+        /// </summary>
+        /// <returns>全部成功时为空，否则为失败数量及各项编译信息</returns>
+        private string CompileAffectModels(CompilerTacticsSpi spi, List<CFuncModel> models)
+        {
+            int failedCount = 0;
+            var messages = new List<string>();
+
+            foreach (var model in models)
+            {
+                string result;
+                if (CompileModel(spi, model, out result))
+                    continue;
+
+                // A failure reported only by the spi has no text, but it still counts.
+                failedCount++;
+                if (!string.IsNullOrEmpty(result))
+                    messages.Add(result);
+            }
+
+            if (failedCount == 0)
+                return string.Empty;
+
+            messages.Insert(0, string.Format(AffectCompileFailedFormat, failedCount, models.Count));
+            return string.Join(Environment.NewLine, messages);
+        }
+        #endregion
+
         #region 未使用
 
         public void EnableLineNumber(bool enable)
